VolumeCalculationThread wraps one small job, running a calculation and keeping its results, in a lot of scaffolding. Disposal passes through a chain of helpers that ends in an empty body whichever way it is entered. Results and progress go through extra members that add nothing, and interop and corrupted-state attributes sit on plain managed methods. A reader has to trace all of it to learn that the task releases nothing. Reduce the class to what it actually does, and make plain who owns the results. Callers and derived classes must see the same behaviour as today.

The class has two real duties: relay the calculator's progress and keep what Execute returns. Around those sits code that looks meaningful and is not. The clearest case is disposal. Dispose(bool) branches on disposing, the true branch calls DisposeManaged, DisposeManaged only calls DisposeNative, and DisposeNative is empty. The false branch calls DisposeNative directly. Both paths therefore end in the same empty body.

Tracing the two inputs makes the point. With disposing equal to true, the present lines make two nested calls and release nothing. With disposing equal to false, they make one call and release nothing. Under the new lines, either value enters Dispose(bool) and returns at once. Nothing observable differs, so the branch and both private helpers can go.

I keep Dispose(bool) itself, though, even with an empty body. It is protected and virtual on a public, unsealed class, so a derived class may override it or call it through base. The parameterless Dispose() is sealed, which makes the protected overload the hook a subclass would use for cleanup. Removing it would make the file shorter still, but it could break code elsewhere, and that is not a price worth paying for a tidy-up.

An empty method invites the question of whether something was forgotten, so the body gets a comment giving the reason: the results belong to the caller. That matches how the class is used. The example program copies task.Results into its own variable from a task held in a using statement, and a test calls Dispose on task.Results itself. It would be tempting to "finish" the pattern by disposing the results here, but that could hand a caller an object that is already released.

The attributes are the next layer. HandleProcessCorruptedStateExceptions affects which exceptions the catch clauses of the marked method may see, and Dispose(bool) has no catch clause, so it does nothing there. Newer .NET versions also mark it obsolete. The MarshalAs attributes on the disposing parameter and on the return value of DoTask matter only when a bool crosses into unmanaged code. Both methods are ordinary managed members, and I expect nobody exposes this class through interop. The one trace of the removal is in metadata, for code that reflects over these methods. Once the attributes are gone, the two System.Runtime imports have no use left either.

Results is currently a hand-written getter over _Results, and the constructor assigns null to a field that is null already. A property with a private setter says the same thing in one line. The type, name and public getter stay as they are, so reading task.Results compiles and returns what it does now. The comment about the value being null until a run succeeds moves from the constructor to the property, where someone wondering about null will look. In the same area, _Settings is assigned in the constructor and only read by DoTask, so readonly states a fact, and the explicit call to the parameterless base constructor is what the language does anyway.

Progress goes through a private OnProgressChanged method whose only statement copies e.Progress into ProgressPercent. It is subscribed in one place, on a calculator that DoTask has just created, and it is never unsubscribed, so the method needs no name of its own. I put the assignment in a lambda at the subscription, with its comment beside it. If the calculator reports 40, the old handler sets ProgressPercent to 40, and so does the lambda. I keep the base qualifier instead of switching to this, because a derived class that overrides the property, if that is possible, would otherwise start receiving the assignment.

The order inside DoTask matters and has to survive. The results are assigned only after Execute returns. Suppose a first run stores a result whose Design.VolumeAbove is 250.0 and a second run on the same task throws inside Execute. Today _Results still refers to the first object. With the property, the assignment is likewise never reached, so Results still gives 250.0. If the very first run throws, Results is null in both versions. The comment there speaks of "the field", which would become false, so it has to name Results instead.

I leave the catch block alone. Swallowing every exception after printing it is open to debate, but it is behaviour that callers may depend on through the return value, and changing it would not be a simplification.

Existing tests already pin the essentials: the computed volume is readable through Results, and Results can be null. What is worth checking beyond that is that results read from a task remain usable after the task is disposed, that a failed second run keeps the earlier results, and that ProgressPercent follows the values the calculator raises. A small subclass overriding Dispose(bool) would also confirm that the hook is still reached with disposing set to true.

@@ -9,44 +9,30 @@
     using Solbetec.VolumeCalculation.Settings;
     using Solbetec.VolumeCalculation.Results;
     using System;
-    using System.Runtime.ExceptionServices;
-    using System.Runtime.InteropServices;
 
     public class VolumeCalculationThread : BackgroundTask, IDisposable
     {
-        private VolumeCalculationSettings _Settings;
-        private VolumeCalculationResults _Results;
+        private readonly VolumeCalculationSettings _Settings;
 
-        public VolumeCalculationThread(VolumeCalculationSettings settings) : base()
+        public VolumeCalculationThread(VolumeCalculationSettings settings)
         {
             this._Settings = settings;
-            // Results stays null until a DoTask run succeeds.
-            this._Results = null;
             base.IsCancellable = true;
             base.SendEvents = true;
         }
 
-        private void DisposeManaged()
-        {
-            this.DisposeNative();
-        }
-
-        private void DisposeNative()
-        {
-
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
         public override bool DoTask()
         {
             try
             {
                 // A new calculator per run, so no progress subscription carries over between runs.
                 VolumeCalculator calculator = new VolumeCalculator();
-                calculator.ProgressChanged += new EventHandler<VolumeCalculator.VolumeCalculatorEventArgs>(this.OnProgressChanged);
-                // The field is set only when Execute returns; if it throws, the earlier value is
+                // The calculator already scales progress to whole percent, so the value is passed
+                // through unchanged.
+                calculator.ProgressChanged += (sender, e) => base.ProgressPercent = e.Progress;
+                // Results is set only when Execute returns; if it throws, the earlier value is
                 // kept.
-                this._Results = calculator.Execute(this._Settings);
+                this.Results = calculator.Execute(this._Settings);
                 return true;
             }
             catch (Exception ex)
@@ -65,32 +51,13 @@
         {
         }
 
-        public VolumeCalculationResults Results
+        // Null until a DoTask run succeeds.
+        public VolumeCalculationResults Results { get; private set; }
+
+        protected virtual void Dispose(bool disposing)
         {
-            get
-            {
-                return this._Results;
-            }
-        }
-
-        private void OnProgressChanged(object sender, VolumeCalculator.VolumeCalculatorEventArgs e)
-        {
-            // The calculator already scales progress to whole percent, so the value is passed
-            // through unchanged.
-            base.ProgressPercent = e.Progress;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                DisposeNative();
-            }
+            // Nothing to release here: the results belong to the caller, who may go on using them
+            // after the task is disposed. Derived classes can override this to add cleanup.
         }
 
         public override sealed void Dispose()
